The action that sets a UI context only reaches a Data Bind sitting directly on a target object. If a target is a plain panel whose labels and images carry the Data Binds, the panel is skipped and nothing below it changes, so each child has to be targeted one by one. Let the designer choose to have the action reach the Data Binds on a target's children as well, and decide separately whether inactive children count. Actions already set up must behave as they do today, and a combination of settings that has no effect should be pointed out by validation.

For each target the action calls GetComponent<DataBindBase>() on the object and, if the result is not null, hands it newContext. That is the whole reach of the call: one component, on the object itself. The header comment says so too, in that objects without a Data Bind are skipped. The skip is silent, so a designer who points the action at a container gets no change and no hint about why.

Containers are a natural thing to target in Unity UI, where a panel is often only a layout object and the bound elements sit underneath. Take a target Shop with no Data Bind, an active child Title with one and an inactive child Price with one. With the present lines dataBind is null for Shop and neither child gets newContext. With includeChildren on, Title receives it and Price does not; with includeInactive on as well, both receive it. With both off, the result is the same as now.

I make this opt-in because searching downwards by default would change existing setups. A nested Data Bind may have been given a context of its own by another action, and overwriting it unasked would be a nasty surprise. Both new fields are plain bools that start as false, so saved actions that know nothing of them should load with the old behaviour. The tests configure this action by assigning newOwner a named CATarget; that keeps compiling, and such an action never enters the new branch.

Inactive children get their own switch because both answers are reasonable. Filling a hidden page before showing it needs them included, while a pool of switched-off rows is better left alone. Unity's GetComponentsInChildren already takes exactly this flag, so I pass includeInactive straight through rather than walking transforms by hand.

I considered replacing the GetComponent call with the child search whenever the option is on, which would be shorter. Keeping the direct lookup first is safer: the target's own Data Bind gets the context whether or not its object is active, and includeInactive then only matters for what the search finds beyond it. The price is that the search begins at the target and returns that same component again, so I compare each result with dataBind and pass over the match. For a target with its own Data Bind and one bound child, the present lines make one SetContext call, and the new ones make two, one per component. When the target has none, dataBind is null and every result passes the comparison.

Two consequences are worth knowing. If a target object carries several Data Binds, GetComponent returns one of them, and with includeChildren on the search also reaches the others; that suits the option, and the header comment says it. If the targets include both a parent and its child, the child's Data Bind is set twice, each time with the same newContext. That is probably harmless, but it depends on SetContext tolerating a repeat, which still has to be checked. I leave out any bookkeeping for it until there is a reason.

Turning on includeInactive without includeChildren does nothing, because the flag is only read inside the child branch. I report that in Validate as a warning against includeInactive. The neighbouring check uses an error for an owner of None because that causes runtime errors; a setting without effect does not deserve the same severity. The attribute's field descriptions gain matching entries, on the assumption that it probably accepts any number of strings.

Tests should pin down the Shop case in all three useful settings, and that a target with its own Data Bind still gets the context when its object is inactive and only includeChildren is on. One more should count calls, so that the target's own Data Bind is set once and not twice. For validation, the warning should appear only when includeInactive is true and includeChildren is false.

@@ -2,6 +2,10 @@
  * Gives every Data Bind on the target objects one new context derived from the current one. The
  * new context uses the first newOwner target as its owner and all newTargets as its targets.
  * Objects without a Data Bind are skipped.
+ *
+ * With includeChildren set, all other Data Binds on each target and its children get the same
+ * context, even when the target itself has no Data Bind. Inactive children are left out unless
+ * includeInactive is set too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +18,9 @@
 
         "target: The UI element(s) to set the context on.",
         "newOwner: The new owner for the context.",
-        "newTargets: The new targets for the context."
+        "newTargets: The new targets for the context.",
+        "includeChildren: Also set the context on the Data Binds of the target's children.",
+        "includeInactive: Include inactive children. Only used together with includeChildren."
         )]
     public class SetUIContextAction : CATInstantAction
     {
@@ -27,6 +33,12 @@
         [Tooltip("The new targets for the context.")]
         public CATarget newTargets;
 
+        [Tooltip("Also set the context on the Data Binds of the target's children.")]
+        public bool includeChildren = false;
+
+        [Tooltip("Include inactive children. Only used together with includeChildren.")]
+        public bool includeInactive = false;
+
         protected override void DoAction(CATContext context)
         {
             // The context is built once before the targets are visited, so every Data Bind
@@ -37,9 +49,25 @@
             {
                 DataBindBase dataBind = obj.GetComponent<DataBindBase>();
 
+                // The target's own Data Bind gets the context whether or not its object is active.
                 if (dataBind != null)
                 {
                     dataBind.SetContext(newContext);
+                }
+
+                if (includeChildren)
+                {
+                    // The search starts at the target itself, so the Data Bind handled above can
+                    // turn up again and is passed over.
+                    DataBindBase[] childBinds = obj.GetComponentsInChildren<DataBindBase>(includeInactive);
+
+                    foreach (DataBindBase childBind in childBinds)
+                    {
+                        if (childBind != dataBind)
+                        {
+                            childBind.SetContext(newContext);
+                        }
+                    }
                 }
             });
         }
@@ -63,6 +91,11 @@
                 results.Add(ValidationResult.Error(this, "newOwner", "Setting the newOwner to None will cause runtime errors."));
             }
 
+            if (includeInactive && !includeChildren)
+            {
+                results.Add(ValidationResult.Warning(this, "includeInactive", "Setting includeInactive has no effect unless includeChildren is set."));
+            }
+
             return results;
         }
     }
